The league list can lose good data to worse data. When the server answers properly but writing the local copy fails, the older local copy is loaded over the fresh leagues and the log blames parsing. A readable answer with no leagues in it wipes both the leagues in memory and the local copy. A later failed request can also bring back an older copy. Leagues already in memory should only give way to a newer answer that really contains leagues, and the local copy should only be replaced by such an answer. Otherwise leagues show the wrong active status.

The callback in Initialise has one try block that does three things: it parses the body, assigns rlLeagues and calls SaveLeaguesLocal. Its single catch treats every exception as a parse failure, logs "Failed to parse Leagues" and calls LoadLeaguesLocal. That is right when the body is unreadable, because nothing has been assigned yet. It is wrong when the save throws, because by then rlLeagues already holds the newest data there is, and the fallback puts the previous copy on top of it.

The existing comment above the save call even describes this outcome, so the behaviour is known, but I don't think it is wanted. The cache exists to cover for a missing response. A full disk or a locked file says nothing about the quality of the response, so a failed write should cost the player the next offline start at most, not the current session's data.

The second weakness is in what counts as a good response. The code takes whatever FromJson returns and uses list.rlLeagues without looking at it. A body that is valid JSON but has no leagues, for instance an error object, probably parses without an exception and gives a null or empty list. That list goes straight into rlLeagues and then into the cache file. One odd answer therefore destroys the fallback that was meant for exactly such moments.

The third is in LoadLeaguesLocal, which assigns data.rlLeagues whenever the loaded object is not null. If Initialise runs a second time and that request fails, the cache replaces what is in memory. Usually the two are the same, but if an earlier save failed and the cache could not be read at that moment, the file is older than memory. GameManager calls Initialise on the component; whether that happens more than once per session still has to be checked, but the method is public and should be safe to repeat.

Take a concrete case. The cache says league A is inactive, the new response says it is active, and SaveSerialized throws. Under the present lines rlLeagues first gets the active entry, then the catch runs, the log claims a parse failure, and LoadLeaguesLocal puts the inactive entry back, provided the old file is still readable. Under the new lines rlLeagues keeps the active entry, and the log says that saving failed.

Now take the body {"rlLeagues":[]} with a cache of nine leagues. Today rlLeagues becomes an empty list and SaveLeaguesLocal writes that empty list over the nine. With the new lines the response fails the HasLeagues check, nothing is written, and the nine leagues are loaded if memory is still null. If memory already has leagues, they simply stay where they are.

I want the rule for usable data in one place, so HasLeagues takes an RlLeaguesList and checks the object, its list and the count. Both the response and the cache go through it. That matters for the cache too, since an earlier empty answer may already have been saved on some devices; such a file is now treated like no cache at all, and rlLeagues stays null, which IsActive treats as inactive.

Treating an empty list as unusable is a decision, not just a guard. If the server ever meant "there are no leagues" by an empty list, that message would now be ignored. I accept this because each entry carries its own active flag, going by the active-status lookups this class serves, so switching a league off should not need it to vanish. A response that lists leagues as inactive is still applied and cached as before.

For the save, I put the try and catch inside SaveLeaguesLocal instead of adding a second pair around the call. The write is a best-effort step, and its failure has a single sensible answer: log it and carry on. An alternative would be to save first and assign afterwards, but then a failing write would still jump to the parse handler and skip the fresh data altogether, which is worse. Swapping the order only moves the fault.

For the fallback, a plain null check on rlLeagues at the top of LoadLeaguesLocal is enough. After this change rlLeagues is only ever assigned a list that passed HasLeagues, so non-null means real data, and that data is either from a response or from the cache itself. In the first case it is at least as new as the file; in the second, reloading would gain nothing. A separate flag recording where the data came from would add state without changing any outcome.

The parse handler keeps its two log lines but no longer loads the cache itself. After an exception list is still null, so HasLeagues fails and the one else branch does the fallback for both unreadable and empty bodies. An unreadable body now logs an additional line saying the response holds no leagues, which is still true. A null result from FromJson takes the same branch without first causing a null reference exception. The failed-request branch keeps its message and its call, and the guard inside LoadLeaguesLocal covers it. The comments on the file, the field and Initialise describe the old replacement rules, so they change too.

Tests should pin down four outcomes: a throwing save leaves the response's leagues in memory; an empty or missing list leaves both leagues already in memory and the cache file untouched; a failed request with leagues in memory does not bring back the file; and a failed request with nothing in memory still loads a good cache. HTTPCall and Serializer are used directly here, so these probably need a play mode test or a prepared file. What LoadSerialized does with a damaged file still has to be checked; I leave that call as it is.

@@ -1,7 +1,8 @@
 /*
  * Fetches the league list from the "rlleagues" endpoint and keeps it in memory for active-status
- * lookups. Each parsed response is also cached to a file under the persistent data path, and a
- * failed request or unreadable body loads that cache instead. Enum values map to fixed id strings
+ * lookups. Each response that holds leagues is also cached to a file under the persistent data
+ * path. A failed request, or a body that is unreadable or holds no leagues, loads that cache
+ * instead, but only while no leagues are in memory. Enum values map to fixed id strings
  * through GetLeagueId, and the same ids pick a sprite from leagueImages, so the two switches must
  * list the ids in matching order.
  */
@@ -12,8 +13,9 @@
 public class LeaguesManager : MonoBehaviour {
 
     /// <summary>
-    /// Null until Initialise's callback fills it from a response or a readable cache; IsActive
-    /// treats null as inactive.
+    /// Null until Initialise's callback fills it from a response or a cache that holds at least one
+    /// league; IsActive treats null as inactive. Once filled, only a later response that holds
+    /// leagues replaces it.
     /// </summary>
     List<RlLeague> rlLeagues;
 
@@ -21,9 +23,10 @@
     Sprite[] leagueImages;
 
     /// <summary>
-    /// The request completes asynchronously. Only a parsed response replaces the cache file. On a
-    /// failed request or unreadable body the previous cache is loaded, and rlLeagues keeps its old
-    /// value if that load returns null.
+    /// The request completes asynchronously. Only a parsed response that holds leagues replaces
+    /// rlLeagues and the cache file. On a failed request, an unreadable body or a body without
+    /// leagues, rlLeagues keeps its value if it has one, and is otherwise filled from the cache
+    /// when that holds leagues. A failed save does not affect rlLeagues.
     /// </summary>
     public void Initialise()
     {
@@ -31,18 +34,26 @@
 
             if (success)
             {
+                RlLeaguesList list = null;
                 try
                 {
-                    RlLeaguesList list = JsonUtility.FromJson<RlLeaguesList>(body);
-                    rlLeagues = list.rlLeagues;
-                    // An exception from saving is also caught below, after rlLeagues was already
-                    // set, and the cached copy is then loaded over it when readable.
-                    SaveLeaguesLocal(list);
+                    list = JsonUtility.FromJson<RlLeaguesList>(body);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e);
                     Debug.LogError("Failed to parse Leagues\n" + body);
+                }
+
+                // After a parse failure list is still null, so it takes the fallback as well.
+                if (HasLeagues(list))
+                {
+                    rlLeagues = list.rlLeagues;
+                    SaveLeaguesLocal(list);
+                }
+                else
+                {
+                    Debug.LogError("Leagues response holds no leagues");
                     LoadLeaguesLocal();
                 }
             }
@@ -132,15 +143,27 @@
         }
     }
 
+    /// <summary>
+    /// A missing or empty list counts as no data, for a response and for the cache alike.
+    /// </summary>
+    private static bool HasLeagues(RlLeaguesList data)
+    {
+        return data != null && data.rlLeagues != null && data.rlLeagues.Count > 0;
+    }
+
     private void LoadLeaguesLocal()
     {
+        // Leagues in memory are never older than the cache file, and they are newer when the last
+        // save failed, so the file must not replace them.
+        if (rlLeagues != null)
+            return;
+
         // Uses the same key, path and flag as SaveLeaguesLocal; the cache only reads back what was
         // written while the two calls stay identical.
         var ser = new Serializer<RlLeaguesList>("SERIALIZE_KEY_PLACEHOLDER");
         RlLeaguesList data = ser.LoadSerialized(Application.persistentDataPath + "/rl.pmb", true);
-        // A null result leaves rlLeagues untouched, so with no cache IsActive keeps returning
-        // false.
-        if(data != null)
+        // Without leagues in the cache rlLeagues stays null, so IsActive keeps returning false.
+        if (HasLeagues(data))
         {
             Debug.Log("Got Leagues Local");
             rlLeagues = data.rlLeagues;
@@ -151,7 +174,16 @@
     {
         if (list == null)
             return;
-        var ser = new Serializer<RlLeaguesList>("SERIALIZE_KEY_PLACEHOLDER");
-        ser.SaveSerialized(Application.persistentDataPath + "/rl.pmb", list, true);
+        // The cache only serves later fallbacks, so a failed write is logged and goes no further.
+        try
+        {
+            var ser = new Serializer<RlLeaguesList>("SERIALIZE_KEY_PLACEHOLDER");
+            ser.SaveSerialized(Application.persistentDataPath + "/rl.pmb", list, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+            Debug.LogError("Failed to save Leagues");
+        }
     }
 }
